Uncapping can only be switched on or off by editing the preferences, and switching it off doesn't undo anything. The mod stops touching the frame rate, but the VSync and target frame rate it last wrote stay in place, so the game keeps running uncapped with VSync off until it happens to reset them.

I'd like a configurable key, off by default, that flips uncapping while playing. Whenever uncapping goes off, by key or by preference, the game should get its own VSync and frame-rate values back. That makes quick comparisons in-game possible.

Right now `OnUpdate` reads `_enabled.Value` once per frame. When it is false the method returns straight away, and nothing else happens. While it is true, the mod forces `QualitySettings.vSyncCount` to 0 whenever `_forceVSyncOff` is set and the count is nonzero. It then writes `Application.targetFrameRate` whenever it differs from the chosen `fps`. Neither write remembers what was there before, so the early return for the disabled case has nothing to hand back. Turning "Uncap Frame Rate" off therefore means "stop enforcing", not "put things back". The last values the mod wrote stay live.

Take a game that runs with `vSyncCount` 1 and `targetFrameRate` 60, and the default preferences (target 0, force VSync off). On the first focused frame the mod writes `vSyncCount = 0`, and because `_targetFps` is 0 the frame rate becomes -1. If the user then sets Enabled to false, the next frame returns early. The game stays at -1 with VSync off, and the only way back to 60 is whatever the game itself does later, or a restart.

There is also no in-game way to flip uncapping. The counter already has `_fpsKey`, with the parsing cached through `_lastKeyText` and `_toggleKey`. A second key for uncapping is the obvious companion, stored under a new "ToggleUncapKey" entry titled "Uncap Toggle Key". It defaults to "None", so nothing changes for anyone who doesn't set it, and no existing key gets a second meaning. Pressing it flips `_enabled.Value` and calls `MelonPreferences.Save()`, the same way the counter key handles `_showFps`, so the state survives a restart in the same way. It also logs one line. Without that line, a press that changes nothing visible on a vsync-limited screen gives no feedback at all.

The key parsing in `ReadKey` is currently written for exactly one key: it assigns `_toggleKey` directly and names "the FPS counter key" in its warning. I'm pulling the parse into a small `ParseKey(text, what)` that returns a `KeyCode`. `ReadKey` then keeps a separate last-text cache for each key and calls the helper only when that key's text changed. For the counter key the warning must read exactly as today, so `what` is "the FPS counter key", and the sentence comes out as "...isn't a key name; the FPS counter key is off.". The "None" and empty-text handling, the trimming and the case-insensitive parse all stay as they are. `_lastUncapKeyText` starts null like `_lastKeyText`, so the first frame parses the default "None" to `KeyCode.None` without a warning.

The harder part is remembering what the game had. Snapshotting once when the mod first applies would be simple, but it goes stale. If the game changes its own VSync option from its menu while uncapping is on, the mod immediately forces it back to 0, and a restore would then hand back the old value rather than the one the player just picked. So I record the game's value at the moment each override happens. For VSync this is easy: the mod only ever writes 0, so any nonzero count it is about to overwrite is the game's choice. It goes into `_gameVSync`, and `_vSyncOverridden` is set.

For the frame rate it's subtler, because the mod itself writes different values over time. Background, monitor and fixed limit switch with focus and preferences, so "differs from `fps`" doesn't mean the game changed it. I keep `_writtenFps`, the mod's last write, and `_fpsOverridden`. Before writing, if nothing has been overridden yet, or the current value isn't what the mod last wrote, that current value is the game's cap and goes into `_gameTargetFps`. The "written only when it differs, checked every frame" behaviour is untouched; only the bookkeeping around the write is new.

Here is a second example with the same game at 60 and `_backgroundFps` at 30. Focused, the mod captures 60 and writes -1. Unfocused, the current value -1 equals `_writtenFps`, so nothing is captured, and 30 is written. Refocused, the current 30 again equals `_writtenFps`, and -1 is written. Switched off, the target still equals `_writtenFps`, so 60 goes back. Today the same sequence would leave -1.

Restoring happens in a new `RestoreGameSettings`, called from the disabled branch before it returns. Because that branch runs every frame while disabled, the helper clears each flag as it acts, which makes it a one-shot: after the first disabled frame the game is free to do what it likes. It also refuses to clobber changes the game made after the mod's last write. The frame rate is put back only if `Application.targetFrameRate` still equals `_writtenFps`. VSync is put back only if the count is still 0.

That second check also covers the user turning "Force VSync Off" off while uncapping stays on. The game may then have chosen its own nonzero count, and restoring an older one would be wrong. Because the restore hangs off `_enabled`, not off the key, flipping the preference any other way restores too. I want that: it is the same user intent.

I'm also keeping this inside the mod's existing shape rather than adding a separate "restore" setting. A half-state where uncapping is off but the old override lingers is what the code does today, and I don't see anyone wanting it. When uncapping is switched back on, the normal enabled path runs again and captures fresh game values as it overrides them, so repeated toggling works without extra state.

Some edge cases remain. If the game itself sets exactly the value the mod last wrote, the two can't be told apart, and the older captured value is kept; that seems harmless. If the game happened to already be at the chosen `fps`, nothing is written and `_fpsOverridden` stays false, so there is nothing to restore, which is correct. If the user binds both keys to the same key, one press flips both the counter and uncapping. I'm leaving that as a plain consequence of the settings rather than adding a conflict rule. `_announced` still logs once, on the first enabled frame, and the toggle's own log line covers later changes.

The comments need mending. The file header now mentions the second key, that re-application happens only while uncapping is on, and the one-time restore. The remark in the disabled branch says both keys keep working and that overrides are handed back. The summary on `_lastKeyText` covers both caches, and the header's sentence about cached key text becomes plural.

Tests should pin down several things. The default "None" produces no warning and no key. A bad uncap key name warns with "the uncap toggle key is off." while the counter key's warning text is unchanged. Disabling after an override restores the captured `targetFrameRate` and `vSyncCount` exactly once. A restore is skipped when the game has since written its own value. The background sequence above ends at 60, not 30 or -1. The existing assembly-attribute check on `FPSUncapperMod` is unaffected, since the `MelonInfo` line doesn't change.

@@ -1,11 +1,13 @@
 /*
  * Registers the preferences category at load. Then every frame it measures a smoothed frame rate,
- * watches for the counter's toggle key, and re-applies VSync and the target frame rate so the game
- * can't quietly bring back its own cap. The target is the background rate while the window is
- * unfocused, otherwise the monitor's refresh rate, otherwise the fixed limit. A value that isn't
- * positive becomes -1, meaning no cap. OnGUI only draws the figure that OnUpdate refreshes four
- * times a second. The key text and the monitor rate are cached in fields, so they are re-read only
- * when the text changes or the cache expires.
+ * watches for the counter's toggle key and the uncapping toggle key, and, while uncapping is on,
+ * re-applies VSync and the target frame rate so the game can't quietly bring back its own cap. The
+ * target is the background rate while the window is unfocused, otherwise the monitor's refresh
+ * rate, otherwise the fixed limit. A value that isn't positive becomes -1, meaning no cap. The
+ * game's own VSync and frame-rate values are remembered each time the mod replaces them, and are
+ * put back once when uncapping is switched off. OnGUI only draws the figure that OnUpdate refreshes
+ * four times a second. The key texts and the monitor rate are cached in fields, so they are
+ * re-read only when a text changes or the cache expires.
  */
 using MelonLoader;
 using UnityEngine;
@@ -21,12 +23,12 @@
     /// </summary>
     private MelonPreferences_Entry<bool>             _enabled, _forceVSyncOff, _matchMonitor, _showFps;
     private MelonPreferences_Entry<int>              _targetFps, _backgroundFps;
-    private MelonPreferences_Entry<string>           _fpsKey;
+    private MelonPreferences_Entry<string>           _fpsKey, _uncapKey;
     /// <summary>
-    /// Starts null, so the first ReadKey call always parses the stored key text.
+    /// Both start null, so the first ReadKey call always parses both stored key texts.
     /// </summary>
-    private string    _lastKeyText;
-    private KeyCode   _toggleKey = KeyCode.None;
+    private string    _lastKeyText, _lastUncapKeyText;
+    private KeyCode   _toggleKey = KeyCode.None, _uncapToggleKey = KeyCode.None;
 
     // FPS counter
     private float     _fpsSmoothed, _fpsShown, _nextFpsUpdate;
@@ -35,6 +37,11 @@
     private int     _monitorHz;
     private float   _nextMonitorCheck;
     private bool    _announced;
+
+    // The game's own values from just before the mod last replaced them, handed back once when
+    // uncapping is switched off.
+    private bool    _vSyncOverridden, _fpsOverridden;
+    private int     _gameVSync, _gameTargetFps, _writtenFps;
 
     public override void OnInitializeMelon()
     {
@@ -54,6 +61,8 @@
             "Show a small frame-rate counter in the top-left corner.");
         _fpsKey        = c.CreateEntry("ToggleFPSKey", "F10", "FPS Counter Key",
             "Key that shows or hides the FPS counter (None to disable).");
+        _uncapKey      = c.CreateEntry("ToggleUncapKey", "None", "Uncap Toggle Key",
+            "Key that turns frame-rate uncapping on or off while playing (None to disable).");
     }
 
     public override void OnUpdate()
@@ -81,14 +90,31 @@
             _showFps.Value = !_showFps.Value;
             MelonPreferences.Save();
         }
-
-        // The counter and its key keep working when uncapping is disabled; only the frame-rate
-        // changes are skipped.
-        if (!_enabled.Value) return;
+        if (_uncapToggleKey != KeyCode.None && Input.GetKeyDown(_uncapToggleKey))
+        {
+            // Flips the same preference as Uncap Frame Rate, saved the same way.
+            _enabled.Value = !_enabled.Value;
+            MelonPreferences.Save();
+            LoggerInstance.Msg("FPS Uncapper: uncapping " +
+                (_enabled.Value ? "on." : "off; the game's own frame-rate settings are back."));
+        }
+
+        // The counter and both keys keep working when uncapping is disabled; the frame-rate
+        // changes are skipped, and whatever the mod overrode is handed back to the game once.
+        if (!_enabled.Value)
+        {
+            RestoreGameSettings();
+            return;
+        }
 
         // VSync off first — targetFrameRate only takes effect when it's off.
         if (_forceVSyncOff.Value && QualitySettings.vSyncCount != 0)
+        {
+            // The mod only ever writes 0, so a nonzero value here is the game's own choice.
+            _gameVSync = QualitySettings.vSyncCount;
+            _vSyncOverridden = true;
             QualitySettings.vSyncCount = 0;
+        }
 
         int fps;
         // Background focus wins over Match Monitor, which wins over the fixed limit.
@@ -102,7 +128,16 @@
         if (fps <= 0) fps = -1;   // anything else means "no cap"
         // Written only when it differs, but checked every frame, so a reset by the game is undone
         // on the next frame.
-        if (Application.targetFrameRate != fps) Application.targetFrameRate = fps;   // game may reset
+        if (Application.targetFrameRate != fps)
+        {
+            // A value other than the mod's last write is the game's own cap, kept for handing
+            // back when uncapping is switched off.
+            if (!_fpsOverridden || Application.targetFrameRate != _writtenFps)
+                _gameTargetFps = Application.targetFrameRate;
+            _fpsOverridden = true;
+            Application.targetFrameRate = fps;   // game may reset
+            _writtenFps = fps;
+        }
 
         // Logs once, describing only the first frame's settings; later changes go unlogged.
         if (!_announced)
@@ -144,15 +179,46 @@
     private void ReadKey()
     {
         var t = _fpsKey.Value;
-        // Re-parses only when the text has changed since the last frame.
-        if (t == _lastKeyText) return;
-        _lastKeyText = t;
-        _toggleKey = KeyCode.None;
-        if (string.IsNullOrEmpty(t) || t.Trim().Equals("None", System.StringComparison.OrdinalIgnoreCase)) return;
+        // Each key re-parses only when its text has changed since the last frame.
+        if (t != _lastKeyText)
+        {
+            _lastKeyText = t;
+            _toggleKey = ParseKey(t, "the FPS counter key");
+        }
+        var u = _uncapKey.Value;
+        if (u != _lastUncapKeyText)
+        {
+            _lastUncapKeyText = u;
+            _uncapToggleKey = ParseKey(u, "the uncap toggle key");
+        }
+    }
+
+    private KeyCode ParseKey(string t, string what)
+    {
+        if (string.IsNullOrEmpty(t) || t.Trim().Equals("None", System.StringComparison.OrdinalIgnoreCase)) return KeyCode.None;
         // Parsing ignores case, so "f10" gives KeyCode.F10; on failure the key stays None.
-        try { _toggleKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), t.Trim(), true); }
+        try { return (KeyCode)System.Enum.Parse(typeof(KeyCode), t.Trim(), true); }
         catch (System.Exception)
-        { LoggerInstance.Warning("FPS Uncapper: '" + t + "' isn't a key name; the FPS counter key is off."); }
+        {
+            LoggerInstance.Warning("FPS Uncapper: '" + t + "' isn't a key name; " + what + " is off.");
+            return KeyCode.None;
+        }
+    }
+
+    private void RestoreGameSettings()
+    {
+        // Each value is handed back once, and only if the game hasn't set its own since the
+        // mod's last write; after that the game is free to change it.
+        if (_fpsOverridden)
+        {
+            _fpsOverridden = false;
+            if (Application.targetFrameRate == _writtenFps) Application.targetFrameRate = _gameTargetFps;
+        }
+        if (_vSyncOverridden)
+        {
+            _vSyncOverridden = false;
+            if (QualitySettings.vSyncCount == 0) QualitySettings.vSyncCount = _gameVSync;
+        }
     }
 
     private int MonitorHz()
